Everything the polygon renderer draws uses the one supplied PolygonMaterial, and each polygon writes its mask boundaries and animation start straight into it. A later draw therefore changes the clipping and restarts the animation of polygons already on screen, including those of any other graph given the same material.

Each draw should keep its own clipping and animation until the polygons are cleared. A draw that asks for no new animation should still carry on the one already running in that renderer. The supplied material must stay untouched by drawing; each renderer takes its look from it at its first draw.

DrawPolygon currently receives two flags, setShaderBoundaries and newAnimationRequired, and applies both to _vectrosityReferencePackage.PolygonMaterial. It then hands that same material to SetMesh. The flags describe a whole instruction package, but the object they are written to is shared by every polygon that was ever given it, so the last write wins for all of them.

Take two calls to DrawPolygons without a clear between them. The first package has IsUserInteractable true and RenderWithAnimation true, the second has both false. Under the present lines the first call sets the boundaries from _maskRect, and the second call then runs ResetShaderBoundaries on the same material. The polygons from the first call lose their clipping although nothing about them changed. If the second package asks for animation instead, StartAnimation runs on the shared material and the first polygons start over as well.

The same thing reaches across graphs. Each renderer has its own _maskRect, but if two of them are built with packages that hold the same PolygonMaterial, whichever draws last decides the boundaries for both. I infer that this sharing is possible from the material arriving in a reference package; whether any scene really does it still has to be checked. The fix covers it either way, because drawing stops writing to the supplied material.

There is also plain repetition. A package with three polygons, interactable and animated, makes three SetMaskBoundaries calls and three StartAnimation calls with identical arguments. The flags belong to the package, so they should be applied once per draw. With the new lines that package makes one call of each before the loop, and the three polygons all receive the material that was prepared.

The natural unit for a separate material is therefore the draw. One material per polygon would also isolate the state, but polygons of one package never differ in these settings, and separate materials would probably stop the canvas from batching them. One material per renderer would be simpler and would separate graphs, but two draws without a clear would still overwrite each other. One per DrawPolygons call separates exactly what can differ.

The delicate point is a draw without a new animation. The parameter is called newAnimationRequired, so false means that no new animation starts, not that a running one should stop. Today a redraw with false leaves the animation start in the material and the motion carries on. If every draw copied the supplied material afresh, such a redraw would fall back to whatever start value that material holds, and an animation could jump. So I copy from the material of the previous draw in this renderer, and use PolygonMaterial only when there has been no draw yet.

That choice has a price: once a renderer has drawn, later changes to properties of PolygonMaterial made elsewhere are not picked up by it. Likewise, code that reads the boundaries or the animation start back from PolygonMaterial no longer finds them there. I know of no such code, but it should be checked before this goes in, since both would be quiet differences. I prefer this to losing the running animation, which follows directly from how the flag is used here.

Materials created at run time are not freed just because nothing refers to them, so making a new one for every redraw would be wasteful, especially if a graph is redrawn while it is dragged. I keep them in a list with a count of how many are in use. ClearPool deactivates the pooled objects, and after that no live polygon needs its material, so setting the count to zero makes all of them available again. The list never grows beyond the largest number of draws made between two clears. They are not destroyed when the renderer itself is dropped; as that number is small I accept it.

Reuse needs one small care. With a single draw between clears, the first slot is both the next material to hand out and the one last used, so there is nothing to copy and it simply keeps its state. After two draws and a clear, the last used material is in the second slot, so its properties are copied into the first before the new flags are applied. In both cases the next draw continues from the latest state, as it would with the shared material today.

A package with PolygonInstructionsCount of zero needs attention because the flags move out of the loop. Today such a package never enters the loop, so it neither changes the boundaries nor starts an animation. If I prepared a material regardless, an empty animated package would reset the animation start that the next draw inherits. Returning early when the count is zero keeps an empty package without effect.

The order within a draw shifts slightly: StartAnimation now runs before SetMesh instead of after it. SetMesh is given a reference to the material, so the values should apply in either order, assuming the decorator does not copy it. The program calls SetupPolygonPool, DrawPolygons and ClearPool, and all three keep their signatures. Only the private DrawPolygon changes, taking the prepared material in place of the two flags. The header comment has to change too, since it says that all polygons share one material.

A play mode test should draw two packages with opposite flags and check that their polygons hold different materials, that the first keeps its boundaries, and that PolygonMaterial has the same property values as before. It should also draw with animation, clear, draw without it, and check that the animation start is unchanged. Two further cases are worth pinning: an empty animated package leaves the next draw's animation start alone, and repeated cycles of draw and clear keep using one material.

@@ -1,14 +1,16 @@
 /*
  * Draws polygon instructions as pooled UI objects, and each object's CanvasRendererMeshDecorator
  * receives that instruction's vertices, indices and colours. SetupPolygonPool adds the pool as a
- * component on the mask object and must run before ClearPool or drawing. Every polygon shares the
- * one PolygonMaterial, so the mask boundaries and the animation start set for the last drawn
- * polygon apply to all of them.
+ * component on the mask object and must run before ClearPool or drawing. The polygons of one
+ * DrawPolygons call share a material of their own, so the mask boundaries and the animation start
+ * of a draw do not reach earlier draws. PolygonMaterial is only the template for the first draw
+ * and is never written to.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.InstructionModels;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.VectrocityRenderDetails;
 using Assets.Scripts.Source.OxyPlot.Rendering.RenderContext;
 using EZObjectPools;
+using System.Collections.Generic;
 using UnityEngine;
 using VectrocityPolygonInstruction = Assets.QuabeRix.Modules.GraphRender.PolygonInstruction;
 
@@ -20,6 +22,13 @@
         private VectrosityReferencePackage _vectrosityReferencePackage;
         private RectTransform _maskRect;
         private EZObjectPool _polygonPool;
+        /// <summary>
+        /// The first _drawMaterialsInUse materials belong to draws made since the last clear, one
+        /// for each draw. The rest wait to be used again.
+        /// </summary>
+        private readonly List<Material> _drawMaterials = new List<Material>();
+        private int _drawMaterialsInUse;
+        private Material _lastDrawMaterial;
         /// <summary>
         /// This z of -1 is written to every polygon's anchoredPosition3D, which puts it one unit
         /// toward negative z from its anchor.
@@ -43,6 +52,9 @@
             {
                 poly.SetActive(false);
             }
+
+            // No drawn polygon is left, so every draw material is free again.
+            _drawMaterialsInUse = 0;
         }
 
         public void SetupPolygonPool()
@@ -57,13 +69,52 @@
             int instructionCount = instructionPackage.PolygonInstructionsCount;
             VectrocityPolygonInstruction[] polygonInstructions = instructionPackage.PolygonInstructions;
 
+            if (instructionCount == 0)
+            {
+                return;
+            }
+
+            Material drawMaterial = TakeDrawMaterial();
+            if (instructionPackage.IsUserInteractable)
+            {
+                VectrocityRenderShaderUtil.SetMaskBoundaries(drawMaterial, _maskRect);
+            }
+            else
+            {
+                VectrocityRenderShaderUtil.ResetShaderBoundaries(drawMaterial);
+            }
+
+            if (instructionPackage.RenderWithAnimation)
+            {
+                VectrocityRenderShaderUtil.StartAnimation(drawMaterial);
+            }
+
             for (int i = 0; i < instructionCount; i++)
             {
-                DrawPolygon(polygonInstructions[i], instructionPackage.IsUserInteractable, instructionPackage.RenderWithAnimation);
+                DrawPolygon(polygonInstructions[i], drawMaterial);
             }
         }
 
-        private void DrawPolygon(VectrocityPolygonInstruction instruction, bool setShaderBoundaries, bool newAnimationRequired)
+        private Material TakeDrawMaterial()
+        {
+            // Starting from the previous draw's material lets a draw without a new animation
+            // carry on the one that is already running.
+            Material source = _lastDrawMaterial != null ? _lastDrawMaterial : _vectrosityReferencePackage.PolygonMaterial;
+            if (_drawMaterialsInUse == _drawMaterials.Count)
+            {
+                _drawMaterials.Add(new Material(source));
+            }
+            else if (_drawMaterials[_drawMaterialsInUse] != source)
+            {
+                _drawMaterials[_drawMaterialsInUse].CopyPropertiesFromMaterial(source);
+            }
+
+            _lastDrawMaterial = _drawMaterials[_drawMaterialsInUse];
+            _drawMaterialsInUse++;
+            return _lastDrawMaterial;
+        }
+
+        private void DrawPolygon(VectrocityPolygonInstruction instruction, Material drawMaterial)
         {
             // The return value is not read, so a null object is what signals an empty pool; that
             // instruction is logged and skipped.
@@ -84,23 +135,9 @@
 
             CanvasRendererMeshDecorator newPolyMeshHandler = newPoly.GetComponent<CanvasRendererMeshDecorator>();
             
-            if (setShaderBoundaries)
-            {
-                VectrocityRenderShaderUtil.SetMaskBoundaries(_vectrosityReferencePackage.PolygonMaterial, _maskRect);
-            }
-            else
-            {
-                VectrocityRenderShaderUtil.ResetShaderBoundaries(_vectrosityReferencePackage.PolygonMaterial);
-            }
-
             // SetMesh ignores an empty vertex array, so a pooled object given no vertices keeps
             // any mesh it already had.
-            newPolyMeshHandler.SetMesh(instruction.Vertices, instruction.Indices, instruction.Colors, _vectrosityReferencePackage.PolygonMaterial);
-            
-            if (newAnimationRequired)
-            {
-                VectrocityRenderShaderUtil.StartAnimation(_vectrosityReferencePackage.PolygonMaterial);
-            }
+            newPolyMeshHandler.SetMesh(instruction.Vertices, instruction.Indices, instruction.Colors, drawMaterial);
         }
     }
 }
